A file update item can install a download that did not complete. Download writes straight to the temp path that Install later moves into place. Nothing compares the received bytes with the length the server announced. Cancel depends on CancelAsync reaching a synchronous download. Install also moves the current file to its backup before checking that there is anything to install, so a missing download leaves the install path empty.

Wanted: the temp path only ever holds a complete download, a cancelled or short download fails as a download error, and Install refuses early without touching the installed file.

Today Download parses the URL, replaces the WebClient, creates the temp directory chain and calls DownloadFile with the save path as the target. So the only file the download ever produces is the one Install later moves into the root. Whatever lands at that path is treated as the finished update, and nothing afterwards tells a complete file from a partial one.

I see three ways a partial or stale file can reach Install. First, the response stream can end before the announced Content-Length without an error reaching the caller, and nothing in the current code compares the two. Second, if the process dies mid-download, the half-written file stays at the save path, because no cleanup code runs in that case. Third, Cancel only calls CancelAsync and disposes the client. Whether that interrupts a synchronous DownloadFile depends on the framework, and the item itself has no state saying a cancel was requested.

Install has its own ordering gap. If the install path exists, it deletes an old backup and moves the current file to the ".bak" name. Only then does it move the save path into place. If the save path is missing, for example after a failed download, the second File.Move throws FileNotFoundException after the original file is already gone from the install path. The application stays without that file until someone calls Rollback.

The single goal is that only a complete download can be installed. I handle this at the three points where a download is produced, stopped and consumed, and I leave Rollback, DeleteBackup and the root check alone.

For producing the file, I write into a separate part file next to the save path: the save path plus ".part", computed once in the constructor like the backup name. Only after the copy finishes and the length check passes does the part file move to the save path. At the start of Download, any old save path and part file are deleted. DownloadFile already overwrote the save path, so deleting it first changes nothing for a successful run. For a failed run it means no earlier file survives to be mistaken for the new one. If anything in the try block throws, the catch deletes the part file and rethrows the original exception unchanged.

I also considered keeping DownloadFile and checking the save path afterwards, deleting it on a mismatch. That leaves a window where the save path holds an unchecked file, and it does not cover a killed process. The part file closes both gaps, because the save path is written only by a single File.Move of a verified file.

To count bytes and check for cancellation between blocks, I replace DownloadFile with the client's OpenRead and a buffered copy loop. OpenRead is given the same _result.Url string as before, so proxy and header setup from DownloadExtension.GetWebClient still apply. The loop checks a volatile cancel flag before each read. When the flag is set, it throws a WebException with status RequestCanceled. A cancelled DownloadFile probably surfaces the same way today, so callers that catch WebException keep working. Download clears the flag on entry so one cancel does not poison a later retry. Cancel sets the flag before calling CancelAsync, which still aborts the request where the client supports it. The comment there claimed CancelAsync always aborts a running DownloadFile, so I correct it.

The length check reads Content-Length from the client's response headers after OpenRead returns. I return -1 when the header is missing, unparsable or negative. I also return -1 when a Content-Encoding header is present, because then the announced length counts encoded bytes. If GetWebClient ever enables automatic decompression, the decoded byte count would differ and fail every encoded download. That should still be checked against DownloadExtension, but skipping encoded responses is safe either way. A mismatch throws a WebException with ReceiveFailure, which keeps the failure in the same exception family as other download errors. I use the string indexer rather than HttpResponseHeader because the same collection also serves file URIs.

Example: a server announces Content-Length 2048000 and the stream ends after 1024000 bytes without an error. With the present lines, the 1024000 bytes sit at the save path and Install would move them into the root. With the new lines, Download throws "The download of <url> is incomplete: 1024000 of 2048000 bytes received.", the part file is deleted, and the save path does not exist.

For Install, I add a check at the top that the save path exists, throwing FileNotFoundException with the save path as FileName before anything is touched. Example: an existing C:\App\x.dll and a failed download. Today x.dll becomes x.dll.bak and then File.Move throws FileNotFoundException, leaving C:\App\x.dll absent. With the new check, the same exception type is thrown, only with a clearer message. x.dll stays where it is and no backup is created, so Rollback has nothing to do for that item. The comment about the install path being free stays true because the move order does not change.

Edge cases. A zero-length file with Content-Length 0 passes the check. A chunked response without Content-Length gets no length check, but still gets the part file and the cancel flag. The part file is closed by its using block before the catch runs, so deleting it there does not hit a sharing violation. The client is now disposed in a finally, so a failed download also releases it. A second Dispose from Cancel is harmless. The cancel check runs only before each read, so a cancel arriving during the final read, which returns no data, lets the download finish. That is acceptable because the file is complete at that point.

Callers that build items through new FileUpdateItem(item) and loop over them see no signature change. The constructor only computes one more path, and the outside-root test still gets its InvalidDataException because the part path is assigned after EnsureUnderRoot. The class header comment describes Download and Install, so it has to mention the part file and the early refusal.

A test should pin down four things. Install on an item that was never downloaded throws FileNotFoundException and leaves an existing target untouched, with no ".bak" created. A Download from a file URI ends with the save path present and no ".part" file. A Download against a server that closes early ends with neither file present. A Download cancelled from another thread throws a WebException whose Status is RequestCanceled.

@@ -2,7 +2,9 @@
  * Wraps one file of an update so it can be downloaded, put in place and undone. The constructor
  * derives a temp path under Config.TempDirectory and an install path under Config.RootDirectory,
  * and rejects install paths that resolve outside the root, so Config must be set first. Download
- * fetches the URL into the temp path. Install moves any existing file aside to a ".bak" backup and
+ * fetches the URL into a ".part" file beside the temp path, checks it against the announced length
+ * and only then moves it to the temp path, so the temp path never holds a partial file. Install
+ * refuses to run without a downloaded file, moves any existing file aside to a ".bak" backup and
  * then moves the temp file into place. After Install, either Rollback restores the backup or
  * DeleteBackup discards it.
  */
@@ -20,6 +22,12 @@
         private readonly UpdateItemInfo _itemInfo;
 
         private readonly string _backupFileName;
+
+        private readonly string _partFileName;
+
+        private const int CopyBufferSize = 81920;
+
+        private volatile bool _cancelRequested;
 
         private WebClient webclient;
 
@@ -40,6 +48,7 @@
             // before any file is touched.
             EnsureUnderRoot(Config.RootDirectory, installPath);
             _backupFileName = installPath + ".bak";
+            _partFileName = savePath + ".part";
             _itemInfo = new UpdateItemInfo(fileName, savePath, installPath, _result.Url);
 
         }
@@ -54,14 +63,40 @@
             // Parsing the URL first makes a malformed Url throw UriFormatException before any
             // directory is created.
             var uri = new Uri(_result.Url);
+            _cancelRequested = false;
             if (webclient != null)
                 webclient.Dispose();
             webclient = DownloadExtension.GetWebClient();
             // Creates the whole nested temp directory chain that the relative SavePath needs, so
-            // DownloadFile has somewhere to write.
+            // the download has somewhere to write.
             Directory.CreateDirectory(Path.GetDirectoryName(_itemInfo.SavePath));
-            webclient.DownloadFile(_result.Url, _itemInfo.SavePath);
-            webclient.Dispose();
+            // Install takes whatever lies at the save path, so a file left by an earlier attempt
+            // must not survive a failed one.
+            DeleteIfExists(_itemInfo.SavePath);
+            DeleteIfExists(_partFileName);
+            try
+            {
+                long received;
+                long announced;
+                using (var source = webclient.OpenRead(_result.Url))
+                using (var target = new FileStream(_partFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    announced = GetAnnouncedLength(webclient);
+                    received = CopyResponse(source, target);
+                }
+                EnsureComplete(received, announced);
+                // Only a complete download reaches the save path.
+                File.Move(_partFileName, _itemInfo.SavePath);
+            }
+            catch
+            {
+                DeleteIfExists(_partFileName);
+                throw;
+            }
+            finally
+            {
+                webclient.Dispose();
+            }
         }
 
 
@@ -70,9 +105,11 @@
         /// </summary>
         public void Cancel()
         {
+            _cancelRequested = true;
             if (webclient!= null)
             {
-                // CancelAsync also aborts a DownloadFile that is running.
+                // CancelAsync aborts the running request where the client supports it; the copy
+                // loop in Download also stops before its next block once the flag is set.
                 webclient.CancelAsync();
                 webclient.Dispose();
             }
@@ -84,6 +121,10 @@
         /// <remarks>The replaced file stays in its backup until DeleteBackup, so Rollback can restore it.</remarks>
         public void Install()
         {
+            // A missing download is reported before the current file is moved aside, so a failed
+            // Install never leaves the install path empty.
+            if (!File.Exists(this._itemInfo.SavePath))
+                throw new FileNotFoundException("The update file has not been downloaded.", this._itemInfo.SavePath);
             if (File.Exists(this._itemInfo.InstallPath))
             {
                 // File.Move throws when the destination exists, so a backup left by an earlier
@@ -134,6 +175,56 @@
         }
 
         /// <summary>
+        /// Copies the response into the part file block by block and stops with a RequestCanceled
+        /// WebException once Cancel has been called. Returns the number of bytes written.
+        /// </summary>
+        private long CopyResponse(Stream source, Stream target)
+        {
+            var buffer = new byte[CopyBufferSize];
+            long total = 0;
+            while (true)
+            {
+                if (_cancelRequested)
+                    throw new WebException("The download was cancelled: " + _result.Url, WebExceptionStatus.RequestCanceled);
+                var read = source.Read(buffer, 0, buffer.Length);
+                if (read <= 0)
+                    break;
+                target.Write(buffer, 0, read);
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the Content-Length the server announced, or -1 when there is none or when the
+        /// body was sent with a Content-Encoding, because then the length counts encoded bytes.
+        /// </summary>
+        private static long GetAnnouncedLength(WebClient client)
+        {
+            var headers = client.ResponseHeaders;
+            if (headers == null || !string.IsNullOrEmpty(headers["Content-Encoding"]))
+                return -1;
+            long length;
+            return long.TryParse(headers["Content-Length"], out length) && length >= 0 ? length : -1;
+        }
+
+        /// <summary>
+        /// Throws a ReceiveFailure WebException when a length was announced and the number of bytes
+        /// received differs from it.
+        /// </summary>
+        private void EnsureComplete(long received, long announced)
+        {
+            if (announced >= 0 && received != announced)
+                throw new WebException(string.Format("The download of {0} is incomplete: {1} of {2} bytes received.", _result.Url, received, announced), WebExceptionStatus.ReceiveFailure);
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
+        /// <summary>
         /// Throws InvalidDataException unless the fully resolved path starts with the resolved root
         /// plus a separator. An empty root means the current directory. With root "C:\App" the
         /// prefix is "C:\App\", so "C:\App\..\x.dll" resolves to "C:\x.dll" and fails, and
